Looking up or removing a cached graphic by its id should depend on the id alone. Today each lookup and each removal builds a placeholder record with no element in it, compares it against the stored records and throws it away. Removal also shifts every later record, and any failure in that comparison is silently swallowed, so a graphic can stay cached with no sign of trouble. Rework how the class stores its records so that none of this is needed. Ids, the restart of numbering after 500 entries, the null result for unknown ids and the release order must stay as they are.

The class keeps its records in a List<GraphicsEntry> and relies on that list being in id order, because both Remove and GetById find a record with BinarySearch. That works as long as Add only appends ids that keep rising, which the header comment states as the condition the searches need. The id is really a key, but the container does not know that, and most of the awkwardness in this file follows from it.

The first symptom is the probe. BinarySearch on a list of records wants a record to compare with, so Remove builds new GraphicsEntry(id, null) and GetById does the same. Each then checks the probe for IDisposable and disposes it. A read that should only need a number therefore creates an entry with a null holder and depends on how GraphicsEntry compares itself to another entry. That comparison probably goes by id, but nothing in these methods guarantees it.

The second symptom is the try block in Remove. If the probe's construction, comparison or disposal throws, the catch concatenates the message with a space and drops the result. The caller sees a normal return while the entry may still be in the list. GetById uses the same probe and search without a catch, so the same fault would surface there and vanish here.

The third is the cost of RemoveAt, which moves every later element down one slot. With 500 entries removed oldest first, the moves are 499, then 498, and so on down to zero, which adds up to 124750. That is not dramatic, but it is work done only because an array stands in for a keyed collection.

I want a collection keyed by the id itself. The obvious candidate is Dictionary, which would find and remove without any search. What holds me back is enumeration: ReleaseGraphics and Purge both walk the entries and dispose them, and today that walk runs in id order because the list does. Dictionary makes no promise about order once entries have been removed and others added, so the release order could change in a way that is hard to notice.

SortedDictionary<uint, GraphicsEntry> avoids that. It enumerates in key order, so disposal still goes from the lowest id to the highest. Lookup stays logarithmic, as it is with the binary search, and removal becomes logarithmic with no shifting. Add becomes logarithmic too instead of a plain append, and each entry takes somewhat more memory for its tree node. For a cache whose own threshold is 500 entries I accept that trade. It also lives in System.Collections.Generic, which the file already imports.

I also consider keeping the list and writing a small binary search over the ids by hand. That would remove the probe, but it would leave the shifting and the rule that the list must stay sorted, and it would need an id member on GraphicsEntry that I would have to check first. Changing the container removes the rule altogether.

Take three entries with ids 1, 2 and 3. Today Remove(2) builds a probe for 2, gets index 1 from the search, and RemoveAt(1) slides entry 3 down. GetById(2) afterwards searches a list holding 1 and 3, gets a negative index and returns null, assuming entries compare by id. With the keyed store, Remove(2) takes out key 2 and touches no other record, and GetById(2) gets false from TryGetValue and returns null. GetById(3) returns the third holder in both cases.

The restart of numbering has to survive exactly. Add sets _selfPurge when the count equals 500, and Remove calls Purge when the count is zero and the flag is set. Both checks read Count, which means the same thing on the new collection. After 500 adds and 500 removals the last Remove finds the store empty, Purge puts _highestId back to 1, and the next Add returns 1. With 499 entries the flag is never set, so emptying the store does not restart the ids. I also keep the check running after an unknown id, since today it runs whether or not the search found something.

In Remove the null check on _graphics stays, because ReleaseGraphics sets the field to null and its comment relies on Remove doing nothing from then on. The null != this half can go, as it can never be false in an ordinary call. The try block can go as well: removing a uint key that is absent just returns false, and by the time Purge runs from here there are no entries left to dispose. No failure from a comparison remains to be hidden, so dropping the catch does not expose callers to a new exception.

Purge and ReleaseGraphics contain the same loop followed by Clear, and both loops must now walk Values instead of the collection itself. I would rather change that once, so a private helper does the disposing and clearing and both methods call it. The test in ReleaseGraphics for whether the list is IDisposable goes away, since neither List nor SortedDictionary implements that interface. TrimExcess also goes: SortedDictionary has no such method and needs none, because it holds one node per entry and Clear lets them all go, with no spare array left behind.

One thing I deliberately leave alone is that Remove does not dispose the entry it takes out; only the probe is disposed today. Whether disposing an entry also releases its holder is something that would have to be checked in GraphicsEntry, and a caller may well go on using the holder after removing it. Changing ownership does not belong in a change of storage.

A duplicate key is the only new way for Add to fail. The ids only rise, and Purge empties the store before it resets the counter, so a live id cannot be issued again short of running through the whole uint range. On the outside, the API class exposes this object through its GraphicsCache property, so Add, Remove, GetById and Purge keep their signatures and results. The comments that speak of a list and a binary search do need rewording, or they would describe a structure that no longer exists.

Tests should pin the behaviour that must not move. Add several holders, remove one from the middle, and check that its id gives null while its neighbours still return their own holders. Remove an unknown id and check that nothing else disappears. Fill to 500, empty the store in a mixed order and expect the next id to be 1, then repeat with 499 and expect 500. Finally, call Remove after Dispose and check that it returns quietly.

@@ -1,9 +1,8 @@
 /*
- * Hands out increasing uint ids for ElementHolder objects, stores them as GraphicsEntry records in
- * a list, and finds or removes them by id with a binary search. Add only appends, and each new id
- * is one above the last, so the list stays in id order, which the searches need. Once the list has
- * held 500 entries, emptying it through Remove purges it and restarts numbering at 1. Dispose
- * releases every entry and drops the list.
+ * Hands out increasing uint ids for ElementHolder objects and stores them as GraphicsEntry records
+ * in a dictionary keyed and sorted by id, so finding or removing one needs only the id. Once the
+ * store has held 500 entries, emptying it through Remove purges it and restarts numbering at 1.
+ * Dispose releases every entry, in id order, and drops the store.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +13,7 @@
     public class LegacyGraphics : IDisposable
     {
         private uint _highestId;
-        private List<GraphicsEntry> _graphics;
+        private SortedDictionary<uint, GraphicsEntry> _graphics;
         /// <summary>
         /// Set when the count reaches exactly 500 and cleared after the automatic purge in Remove.
         /// </summary>
@@ -23,32 +22,35 @@
         public LegacyGraphics()
         {
             _highestId = 1;
-            _graphics = new List<GraphicsEntry>();
+            _graphics = new SortedDictionary<uint, GraphicsEntry>();
             _selfPurge = false;
         }
 
-        private void ReleaseGraphics()
+        // Disposes every entry, lowest id first, and leaves the store empty.
+        private void DisposeEntries()
         {
-            foreach (var t in _graphics)
+            foreach (var t in _graphics.Values)
             {
                 var d = t as IDisposable;
                 if (d != null) d.Dispose();
             }
 
             _graphics.Clear();
+        }
 
-            var disposable = _graphics as IDisposable;
-            if (disposable != null) disposable.Dispose();
+        private void ReleaseGraphics()
+        {
+            DisposeEntries();
 
-            // With the list gone, Remove returns without doing anything because it checks for a
-            // null list.
+            // With the store gone, Remove returns without doing anything because it checks for a
+            // null store.
             _graphics = null;
         }
 
         public uint Add(ElementHolder elmHolder)
         {
             GraphicsEntry g = new GraphicsEntry(_highestId, elmHolder);
-            _graphics.Add(g);
+            _graphics.Add(_highestId, g);
             // Example: the 500th Add, with ids 1 to 500 in use, sets the flag.
             if (500 == _graphics.Count) _selfPurge = true;
             var idx = _highestId;
@@ -58,60 +60,30 @@
 
         public void Remove(uint id)
         {
-            if (null != this && null != _graphics)
+            if (null == _graphics) return;
+
+            // An id that is not present leaves the store as it is.
+            _graphics.Remove(id);
+
+            // Example: after 500 adds and removal of all of them, Purge runs and the next
+            // Add returns 1 again.
+            if (0 == _graphics.Count && _selfPurge)
             {
-                try
-                {
-                    // Probe entry carrying only the id, used as the search key.
-                    GraphicsEntry s = new GraphicsEntry(id, null);
-                    int i = _graphics.BinarySearch(s);
-
-                    var graphList = _graphics as List<GraphicsEntry>;
-                    // A negative index means the id was not found, so nothing is removed.
-                    if (null != graphList && graphList.Count > 0 && 0 <= i)
-                    {
-                        _graphics.RemoveAt(i);
-                    }
-
-                    var d= s as IDisposable;
-                    if (d != null) d.Dispose();
-                    // Example: after 500 adds and removal of all of them, Purge runs and the next
-                    // Add returns 1 again.
-                    if (0 == _graphics.Count && _selfPurge)
-                    {
-                        Purge();
-                        _selfPurge = false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    string.Concat(e.Message, " ");
-                }
+                Purge();
+                _selfPurge = false;
             }
         }
 
         public ElementHolder GetById(uint id)
         {
-            GraphicsEntry g = new GraphicsEntry(id, null);
-            int i = _graphics.BinarySearch(g);
-
-            var disposable = g as IDisposable;
-            if (disposable != null) disposable.Dispose();
-
+            GraphicsEntry g;
             // Returns null when the id is not present.
-            return 0 <= i ? _graphics[i].Element : null;
+            return _graphics.TryGetValue(id, out g) ? g.Element : null;
         }
 
         public void Purge()
         {
-            foreach (var t in _graphics)
-            {
-                var d = t as IDisposable;
-                if (d != null) d.Dispose();
-            }
-
-            _graphics.Clear();
-            _graphics.TrimExcess();
+            DisposeEntries();
             // Numbering restarts, so ids handed out before the purge can be issued again.
             _highestId = 1;
         }
